Building the program a second time into the same editor box pastes a whole second copy below the first. Anyone who tweaks a setting in the wizard and rebuilds ends up with two headers, two sets of settings code and two END lines, and has to untangle them by hand. Rebuilding should refresh the wizard-generated part above the user-program banner and leave whatever the user wrote below that banner untouched. When the box holds no program built by the wizard, the output should still be appended exactly as it is today.

Today build_all assembles everything in one StringBuilder: the commented header, the eight section builders, a fixed user-program template, and a tab-indented END. It hands the result to the box with a single richTextBox.AppendText call. The comment beside that call admits the consequence: AppendText never replaces anything, so a second call without clearing the box leaves two copies. That is the gap. The wizard is meant to be revisited. Someone enables a timer or changes a pin direction and builds again, and the second build piles onto the first. Their own code, written under the "your main code goes here" marker, now sits in the middle of the box between two generated programs.

The template already contains a natural dividing line. After the generated sections, build_all writes a dashed comment rule, the line "' user program", and a second dashed rule. Everything above that banner comes from the wizard's settings. Everything below it is an example block and then the user's own work. So the banner is the boundary I need. A rebuild should replace the text from the start of the box through the end of the banner, and keep everything after it character for character.

I could simply clear the box before appending, setting Text to empty and then calling AppendText. That would end the duplication, but it would also throw away the user's main code, which is worse than the duplication. I could also set Text to the new generated part plus the kept tail. That works for the plain text, but assigning Text resets the whole control, including any colouring or formatting other code may have applied. It also moves the view to the top. Selecting the range from 0 to the end of the banner and assigning SelectedText replaces only that range, and the tail stays as it is. AppendText itself is a selection-and-replace at the end of the text, so this follows the same path the control already goes through.

To find the banner reliably, the text written and the text searched for must be the same string. At the moment the banner exists only as three literals inside build_all. I will lift the dashed rule and the full banner into private constants next to the clash field. build_all will write userProgramBanner, and the search will look for userProgramBanner, so the two cannot drift apart if someone later widens the rule. The original third literal ended in two newlines. I will append the extra "\n" separately right after the banner, so the generated text is unchanged byte for byte.

Right after appending the banner I will record builder.Length as generatedLength. That is the length of the wizard-owned part: header, sections and banner. builder.ToString(0, generatedLength) is then exactly what should replace the old wizard-owned part. The full builder.ToString() is still what goes into a box with no banner.

The search lives in a small static helper, find_user_program_end. It returns the index just past the banner, or -1. It uses an ordinal IndexOf, because the banner is plain ASCII punctuation and culture-aware comparison has no place here. It accepts a match only at index 0 or right after a '\n'. If the user pastes the banner text after something else on a line, that match is skipped, and the search continues from index + 1 until it finds a line-start match or runs out. The first line-start match wins. In a box built by the wizard, that is the generated banner, since it comes before any user code. This matters because RichTextBox reports its line breaks as bare '\n' characters, which is also what build_all writes. A banner written earlier therefore reads back with the same line endings it was written with.

For example, take an empty box. Text is "", the helper returns -1, and build_all calls AppendText with the full program, the same as today. Now take a box holding a program built earlier, where the user has typed "\tHIGH 3\n" under the main-code marker. Today a second build gives two headers, two banners, the user's HIGH line between them, and two END lines. With the change, the helper returns the position just past the first banner. The range from 0 to that position is replaced by the freshly generated header, sections and banner. The blank line, the DIM examples, "\tHIGH 3" and the single END that follow stay as they were. The date stamp in the header is new, which is correct, because the settings part really has been regenerated.

A third case is a box that holds only "' my notes\n". No banner is present, so the whole program is appended after the notes, exactly as now. Existing behaviour for boxes without a wizard program does not change.

The edge I have to state openly concerns text above the banner in a box that already has one. All of it is treated as wizard-owned and replaced. That includes anything the user typed between the generated sections, or before the header. This follows from the banner being the only boundary the file writes. I will say so in the doc comment of build_all, so nobody expects edits above the banner to survive a rebuild. If the user deletes or alters the banner, the helper finds nothing and the build appends, which is the old, safe behaviour.

A null box still does nothing at all. The null check wraps everything as before, and reading richTextBox.Text happens inside it. The uses of CleanUp from the events file are untouched. build_all keeps its name, its static signature and its single parameter, so existing callers compile and get the same text on a first build.

Several comments become false and have to change. The file header says the result is appended to the box in a single call. The build_all summary says the program text is appended. The comment above AppendText describes the duplication as expected behaviour. I will rewrite all three to describe the append-or-replace rule. The comment about the template will now say that everything through the banner is what a rebuild replaces.

Caret and selection after the replace: assigning SelectedText leaves the caret just after the inserted text, at the end of the banner. After an append the caret sits at the end of the box. Either spot is reasonable, and the replace path puts the user right where their own code starts. I will not add scrolling or selection restoring, because nothing asks for it.

A test should pin down several things. Building twice into the same RichTextBox leaves exactly one occurrence of the banner and exactly one "\tEND" line. User text placed after the banner survives a rebuild unchanged. Building into a box with unrelated text and no banner appends the full program after it. A box where the banner text appears only mid-line is treated as having no banner. A null box remains a no-op.

One more check is worth making while testing. The section builders are static and called from the static build_all, so they probably read shared state rather than any form instance. Either way, the replace path only changes where their output lands, not what they produce.

@@ -5,8 +5,10 @@
  * designer setup and recreates the shared clash array. It then calls init_all and update_all with
  * layout suspended, so their control changes are laid out once at the end. build_all needs no form
  * instance: it writes a commented header, passes one StringBuilder through eight section builders
- * in a fixed order, adds a user-program template ending in END, and appends the result to the box
- * in a single call. Because clash is static, every Wizard and any static method share one array,
+ * in a fixed order, and adds a user-program template ending in END. If the box already holds a
+ * program with the user-program banner, only the text up to that banner is replaced and the user's
+ * code below it is kept; otherwise the result is appended to the box in a single call. Because
+ * clash is static, every Wizard and any static method share one array,
  * and each new Wizard replaces it.
  */
 using System;
@@ -511,6 +513,14 @@
         // Whether each pin collides with another feature.
         static bool[] clash;
 
+        // The banner that separates the generated settings from the user's own program. build_all
+        // writes it and looks for it again in the box, so that a rebuild can keep the user's code.
+        // Both uses read these constants, so the written and the searched text cannot drift apart.
+        private const string userProgramRule =
+            "'----------------------------------------------------------------------------\n";
+        private const string userProgramBanner =
+            userProgramRule + "' user program\n" + userProgramRule;
+
         /// <summary>
         /// The controls must exist before init_all and update_all run, which is why
         /// InitializeComponent comes first.
@@ -547,9 +557,14 @@
         }
 
         /// <summary>
-        /// Builds the whole program text and appends it to the given RichTextBox. If the box is
-        /// null, the method does nothing: no exception, no text built, and no section builder
-        /// called. Being static, it reads no Wizard instance fields itself.
+        /// Builds the whole program text and puts it into the given RichTextBox. When the box
+        /// already holds the user-program banner at the start of a line, everything from the
+        /// start of the box through that banner is replaced by the newly generated header,
+        /// sections and banner, and everything after the banner is kept as it is. Text above the
+        /// banner is treated as generated and does not survive a rebuild. When no banner is
+        /// found, the full program is appended to whatever the box holds. If the box is null,
+        /// the method does nothing: no exception, no text built, and no section builder called.
+        /// Being static, it reads no Wizard instance fields itself.
         /// </summary>
         public static void build_all(RichTextBox richTextBox)
         {
@@ -586,11 +601,12 @@
                 build_motors(builder);
                 build_lcd(builder);
 
-                // After the generated sections comes a fixed template, delimited by dashed comment
-                // lines, that marks where the user's own code begins.
-                builder.Append("'----------------------------------------------------------------------------\n");
-                builder.Append("' user program\n");
-                builder.Append("'----------------------------------------------------------------------------\n\n");
+                // After the generated sections comes a fixed template. Its banner, delimited by
+                // dashed comment lines, marks where the user's own code begins; everything up to
+                // and including the banner belongs to the wizard and is what a rebuild replaces.
+                builder.Append(userProgramBanner);
+                int generatedLength = builder.Length;
+                builder.Append("\n");
 
                 builder.Append("' **** define your variables here ****\n\n");
                 builder.Append("' examples:\n\n");
@@ -610,11 +626,41 @@
                 // END is tab-indented and written last, so anything the user adds under the
                 // main-code marker comes before it.
                 builder.Append("\tEND\n");
-                // AppendText adds to any text already in the box rather than replacing it. Calling
-                // build_all twice without clearing the box therefore leaves two copies of the
-                // program.
-                richTextBox.AppendText(builder.ToString());
+                // A box that already holds a generated program gets only its generated part
+                // refreshed, so building again does not leave two copies and keeps the user's
+                // code. Selecting the range and replacing it leaves the text after the banner,
+                // and any formatting on it, untouched.
+                int userStart = find_user_program_end(richTextBox.Text);
+                if (userStart >= 0)
+                {
+                    richTextBox.Select(0, userStart);
+                    richTextBox.SelectedText = builder.ToString(0, generatedLength);
+                }
+                else
+                {
+                    // No earlier program: AppendText adds after any text already in the box.
+                    richTextBox.AppendText(builder.ToString());
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the index just past the first user-program banner in text, or -1 when there is
+        /// none. A banner only counts when it starts a line, so a copy that follows other text on
+        /// the same line is skipped and the search goes on after it.
+        /// </summary>
+        private static int find_user_program_end(string text)
+        {
+            int index = text.IndexOf(userProgramBanner, StringComparison.Ordinal);
+            while (index > 0 && text[index - 1] != '\n')
+            {
+                index = text.IndexOf(userProgramBanner, index + 1, StringComparison.Ordinal);
+            }
+            if (index < 0)
+            {
+                return -1;
+            }
+            return index + userProgramBanner.Length;
         }
     }
 }
